The mapper for `dbo.eccl` spells its table, column and parameter names out again in every SQL statement, in the record conversion and in both parameter arrays. Only a comment asks that the spellings agree. A typo, or a rename done in one place only, still compiles and shows up only when a statement runs or a record is read. Each name should have one authoritative spelling in this class, so that a mismatch cannot build. The SQL text, parameter names, parameter order and mapped values must stay exactly as they are, including the short-list query's differently spelled parameter.

The names this mapper depends on are plain string literals, repeated wherever they are needed. The key column `eccl_gln` is written in the short-list query, in the single-row select, in the delete, in the update, in the insert and again when a record is read. Its parameter `@EcclGln` stands in four statements and in both parameter arrays. The other two columns follow the same pattern on a smaller scale. Nothing ties one spelling to another except a comment asking that the parameter names match the ones built further down.

That comment describes a rule the compiler cannot check. Suppose someone touches the save array and types `"@EcclBz"` instead of `"@EcclBez"`. The class builds, but the insert text still asks for `@EcclBez` and the array no longer supplies it, so SQL Server rejects the statement at the first save. A wrong column name in `ErzeugeDatenObjektAus` behaves alike: it builds, and the mistake only appears once a record is read. With three columns the risk per edit is small, but adding or renaming a column means finding every copy by eye.

I want one declaration per name and every use to refer to it. So I put the table name, the three column names and the three parameter names into private constants at the top of the class, and compose the statements from them. The condition on the key is identical in the select, the delete and the update, so it becomes a constant too, `_WhereEcclGln`, built from the key column and its parameter. A mistyped reference is then an unknown identifier, and the build stops there.

I choose `const` over `static readonly` or instance fields on purpose. The statements are assigned inside overridden methods that the base class probably calls while it is being constructed, so the values must not depend on when an initializer runs. Constants have no such timing question. Concatenating them also yields a constant, so each assignment still receives one finished string and no text is assembled at run time.

There are two tempting alternatives. One is `nameof(Eccl.eccl_gln)`, since the properties happen to carry the column names. That would tie the database schema to a C# identifier, and a harmless-looking property rename would silently alter the SQL. The other is a small table of column descriptions with read and write delegates, from which the statements are generated. For three columns that is more machinery than the repetition it replaces, and the update and insert would become harder to read. Named constants keep every statement recognisable as SQL.

The short-list query needs care. It filters on `eccl_gln = @eccl_gln`, while the other statements use `@EcclGln`. These are two different parameter names, not two cases of one, because the underscore differs. Neither parameter array in this class supplies `@eccl_gln`, so whatever runs that query probably binds the value itself under that spelling. Folding it into the common constant would look tidy and could break that code. I give it its own constant, `_ParameterKurzlisteEcclGln`, with a comment saying why it stands apart.

The texts themselves must come out character for character the same. The update is the awkward one, with its leading blank, four blanks before `SET` and eight before `eccl_bez`. I keep those blanks inside the literal fragments. The two statements without a condition, `_SqlSelectAlle` and `_SqlDeleteFuerFilter`, end in a blank, and the base probably appends a filter there, so that blank stays. `_WhereEcclGln` carries its own leading blank, which is why the single-row select and the delete do not add another after the table name.

Take an element with `eccl_gln` "4012345000009", `eccl_id` "A1" and `eccl_bez` "Nord". Today the save array holds `@EcclGln`, `@EcclId` and `@EcclBez` with those values in that order, and the insert reads `INSERT dbo.eccl (eccl_gln, eccl_id, eccl_bez) VALUES (@EcclGln, @EcclId, @EcclBez)`. With the constants both are identical. The delete for the same element is `DELETE FROM dbo.eccl WHERE eccl_gln = @EcclGln` with the single parameter `@EcclGln`, before and after. What differs is the typo case: `_ParameterEcclBz` does not compile, whereas `"@EcclBz"` does.

Callers notice nothing. The factory creates the mapper with a parameterless `new EcclMapper()` and hands it out as `IEcclMapper`; I add no constructor and no public member. The constants are private, and the word Eccl in each of their names keeps them from colliding with something inherited. The comment above the key statements must change as well, because its request for matching names is now met by shared constants. The part saying that the GLN must identify a single row is still true and stays. The header gets a sentence on where the names live.

A test should pin the finished text, not the composition. A small subclass can probably reach the protected members and compare each statement with its full literal, blanks included, with the short-list query and its `@eccl_gln` among them. A second check should call both parameter methods and compare names, order and values with the example above. A third can feed a record with the three columns into `ErzeugeDatenObjektAus` and expect the three values back with `Status` set to `Unveraendert`. The expected strings in those tests should be written out by hand, since reusing the constants would hide a mistake in them.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.eccl table to Eccl objects and back for the DatenMapper base, keyed by the
  * eccl_gln column. The overrides supply the SQL text, the key check before writes, the
  * row-to-object conversion, the parameter arrays bound to the statements, and the validation whose
- * result is kept in AktuelleFehlermeldungen.
+ * result is kept in AktuelleFehlermeldungen. Table, column and parameter names are declared once as
+ * constants at the top of the class; the SQL text, the conversion and the parameter arrays use them.
  */
 using System.Data;
 using GlobaleDefinitionen;
@@ -11,27 +12,54 @@
 {
     public class EcclMapper : DatenMapper<Eccl>, IEcclMapper
     {
+        #region Tabellen-, Spalten- und Parameternamen
+
+        private const string _TabelleEccl = "dbo.eccl";
+
+        private const string _SpalteEcclGln = "eccl_gln";
+        private const string _SpalteEcclId = "eccl_id";
+        private const string _SpalteEcclBez = "eccl_bez";
+
+        private const string _ParameterEcclGln = "@EcclGln";
+        private const string _ParameterEcclId = "@EcclId";
+        private const string _ParameterEcclBez = "@EcclBez";
+
+        // The short-list query uses its own spelling of the GLN parameter. It is not bound by the
+        // parameter-list methods of this class, so it must not be merged with _ParameterEcclGln.
+        private const string _ParameterKurzlisteEcclGln = "@eccl_gln";
+
+        // Condition on the key column, with a leading blank so that it can follow a table name.
+        private const string _WhereEcclGln = " WHERE " + _SpalteEcclGln + " = " + _ParameterEcclGln;
+
+        #endregion
+
         #region SqlStatements
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = @"SELECT eccl_id FROM dbo.eccl WHERE eccl_gln = @eccl_gln";
+            _SqlSelectKurzliste = "SELECT " + _SpalteEcclId + " FROM " + _TabelleEccl
+                + " WHERE " + _SpalteEcclGln + " = " + _ParameterKurzlisteEcclGln;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = @"SELECT * FROM dbo.eccl ";
+            _SqlSelectAlle = "SELECT * FROM " + _TabelleEccl + " ";
             // Select, delete and update all find the row by @EcclGln alone, so the GLN must
-            // identify a single row. The parameter names used here must match the ones built in
-            // the two parameter-list methods below.
-            _SqlSelectEinen = @"SELECT * FROM dbo.eccl WHERE eccl_gln = @EcclGln";
-            _SqlDelete = @"DELETE FROM dbo.eccl WHERE eccl_gln = @EcclGln";
+            // identify a single row. The two parameter-list methods below bind the same
+            // parameter constants that are used here.
+            _SqlSelectEinen = "SELECT * FROM " + _TabelleEccl + _WhereEcclGln;
+            _SqlDelete = "DELETE FROM " + _TabelleEccl + _WhereEcclGln;
 
-            _SqlUpdate = @" UPDATE dbo.eccl    SET eccl_id = @EcclId,        eccl_bez = @EcclBez WHERE eccl_gln = @EcclGln";
+            _SqlUpdate = " UPDATE " + _TabelleEccl
+                + "    SET " + _SpalteEcclId + " = " + _ParameterEcclId
+                + ",        " + _SpalteEcclBez + " = " + _ParameterEcclBez
+                + _WhereEcclGln;
 
-            _SqlInsert = @"INSERT dbo.eccl (eccl_gln, eccl_id, eccl_bez) VALUES (@EcclGln, @EcclId, @EcclBez)";
+            _SqlInsert = "INSERT " + _TabelleEccl
+                + " (" + _SpalteEcclGln + ", " + _SpalteEcclId + ", " + _SpalteEcclBez + ")"
+                + " VALUES (" + _ParameterEcclGln + ", " + _ParameterEcclId + ", " + _ParameterEcclBez + ")";
 
-            _SqlDeleteFuerFilter = @"DELETE FROM dbo.eccl ";
+            _SqlDeleteFuerFilter = "DELETE FROM " + _TabelleEccl + " ";
         }
         #endregion
 
@@ -54,9 +82,9 @@
             // loaded is not treated as changed.
             return new Eccl
             {
-                eccl_gln = _ErmittleWert<string>(datensatz, "eccl_gln"),
-                eccl_id = _ErmittleWert<string>(datensatz, "eccl_id"),
-                eccl_bez = _ErmittleWert<string>(datensatz, "eccl_bez"),
+                eccl_gln = _ErmittleWert<string>(datensatz, _SpalteEcclGln),
+                eccl_id = _ErmittleWert<string>(datensatz, _SpalteEcclId),
+                eccl_bez = _ErmittleWert<string>(datensatz, _SpalteEcclBez),
                 Status = ElementStatus.Unveraendert
             };
         }
@@ -68,15 +96,15 @@
         {
             return new[]
             {
-                Abfragen.ErzeugeParameter("@EcclGln", element.eccl_gln),
-                Abfragen.ErzeugeParameter("@EcclId", element.eccl_id),
-                Abfragen.ErzeugeParameter("@EcclBez", element.eccl_bez)
+                Abfragen.ErzeugeParameter(_ParameterEcclGln, element.eccl_gln),
+                Abfragen.ErzeugeParameter(_ParameterEcclId, element.eccl_id),
+                Abfragen.ErzeugeParameter(_ParameterEcclBez, element.eccl_bez)
             };
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Eccl element)
         {
-            return new[] { Abfragen.ErzeugeParameter("@EcclGln", element.eccl_gln) };
+            return new[] { Abfragen.ErzeugeParameter(_ParameterEcclGln, element.eccl_gln) };
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(Eccl element)
